The displacement view of a shell section has one scale slider, and its value applies equally to the X, Y, Z and resultant displacements. When one component is much larger than the others, a scale that makes the small ones readable blows the large one out of proportion, and a scale that suits the large one flattens the rest. Users should be able to strengthen or weaken each of the four results separately in the display menu, on top of the common scale, from zero up to ten times. Until somebody touches the new settings, everything should be drawn as it is today.

The drawing scale of the displacements lives in _displayArg.ScaleResults, which has a separate entry for ShellSecResult.X, Y, Z and DispLen. The menu does not use that separation. On load, _displaySlider_DisplacementScale.Value is copied into all four entries, and the slider's ValueChanged handler writes the same val into all four again. The data structure can already hold four different scales, but the user has no way to make them differ.

That matters because the components of a displacement field are often of very different size. A slab that sags under its own weight moves mostly in Z and hardly at all in X or Y. With a single number the user has to choose which curve is legible. The check boxes only hide a result, so they help when looking at one direction at a time but not when comparing several along the same section.

The most direct answer would be to replace the common slider with four absolute ones. I decide against that. It takes away the one control that resizes everything together, and a definition saved with a particular scale would have nowhere obvious to put that value. I keep the common slider as it is and give each result a factor that multiplies it. The common slider still does its present job, and the factors express only the deviation from it.

Another option is to normalise each result automatically by its largest value. That would make every curve equally tall, which hides the very ratio between components that an engineer wants to judge, and the picture would change its meaning from one load case to the next. An explicit factor chosen by the user is easier to reason about and starts from a neutral value.

The factor runs from 0 to 10, starts at 1 and has two decimals. Starting at 1 is what preserves the present drawing: multiplying a double by 1 returns the same double, so every entry equals the common slider value exactly. Ten times gives a full order of magnitude of lift for a small component, and values below 1 tame a dominant one. At 0 the entry becomes 0, which should draw that result without any offset; the check box remains the proper way to switch a result off.

Suppose the common slider reads 20 and the user wants X three times stronger. Under the present lines all four ScaleResults entries are 20, and the only way to get X to 60 is to move the slider to 60, which also sends Y, Z and DispLen to 60. Under the new lines, setting the X factor to 3 gives 60 for X and leaves the other three at 20. If the common slider then goes to 10, X becomes 30 and the rest become 10, so the chosen ratio survives an overall change of scale.

The second case is the untouched menu. With the common slider at 20 and all factors at 1, the four entries are 20 both before and after, on load as well as after moving the common slider. This is the case I care about most, because existing definitions must not look different just because more controls have appeared in the panel.

The product has to be computed in two situations, on load and on any slider move, and the two must agree. If the load path kept copying the bare slider value, a restored factor would be ignored until the user nudged something. I therefore put the calculation in one method, UpdateScaleResults, and call it from both OnComponentLoaded and the handler. It reads the slider fields instead of the sender, so it does not matter which of the five sliders triggered it. That also lets the factor sliders share the existing handler, since its body would be identical for each of them.

The order of creation needs some care. The handler now reads all five sliders, so none may be missing when it fires. The factor sliders are created in the same setup method as the check boxes, before anything is added to the panel, and their handler is attached only after construction. A change event that arrives while a saved definition is being restored might briefly combine a restored value with a default one. OnComponentLoaded builds a fresh renderer info and recomputes every entry, so the final state comes from the current values of the controls.

Saved definitions are the other point to watch. The controls are numbered through ++ind, so I create the factor sliders after _displayCheck_DispLength and add them at the end of the panel; the indexes and positions of the controls already set up in this method do not move. Two things still have to be checked elsewhere: whether the caller goes on numbering controls from ind after this method returns, and that a definition saved without the new sliders opens with them at their initial value of 1. I expect the second to hold, since a control without stored data probably keeps the value it was built with.

For the labels I use plain MenuStaticText entries, one directly above each slider, because a slider alone does not say which result it affects. The wording says "scale factor" without a unit, since it is a pure multiplier. A small helper builds the sliders so that range, start value, decimals and event wiring cannot drift apart between the four. The comments that describe a single slider feeding all entries would become false, so they are reworded along with the code.

A test should pin down three things: with all factors at 1, every entry equals the common slider value after loading and after a move of that slider; changing one factor alters only its own entry and leaves the other three alone; and reloading with a factor other than 1 yields the product straight away, without any slider being touched. A manual look at a saved definition in Grasshopper should complement this, because the layout of the longer panel and the restoring of control values depend on the menu widgets.

@@ -32,10 +32,22 @@
   public class SubComponent_ShellSectionDisplacements : SubComponent_ShellSection
   {
     /// <summary>
-    /// One slider sets the drawing scale of all four displacement results (X, Y, Z and DispLen)
-    /// together.
+    /// This slider sets the common drawing scale of all four displacement results (X, Y, Z and
+    /// DispLen).
     /// </summary>
     MenuSlider _displaySlider_DisplacementScale;
+    /// <summary>
+    /// Each factor slider multiplies the common scale for one result kind only. At 1 the result
+    /// is drawn with the common scale itself.
+    /// </summary>
+    MenuSlider _displaySlider_ScaleFactor_X;
+    MenuSlider _displaySlider_ScaleFactor_Y;
+    MenuSlider _displaySlider_ScaleFactor_Z;
+    MenuSlider _displaySlider_ScaleFactor_DispLength;
+    /// <summary>
+    /// Upper end of the factor sliders; the lower end is 0.
+    /// </summary>
+    const double MaxScaleFactor = 10;
     /// <summary>
     /// Each check box turns the drawing of one result kind on or off through
     /// _displayArg.DisplayResults.
@@ -73,11 +85,8 @@
       _displayArg.DisplayMesh = _displayCheck_FilledCSF.Active;
       _displayArg.DisplayText = _displayCheck_Number.Active;
       _displayArg.TextHeight = (int) _displaySlider_NumbersHeight.Value;
-      // The single scale slider value goes into all four ScaleResults entries.
-      _displayArg.ScaleResults[ShellSecResult.X] = _displaySlider_DisplacementScale.Value;
-      _displayArg.ScaleResults[ShellSecResult.Y] = _displaySlider_DisplacementScale.Value;
-      _displayArg.ScaleResults[ShellSecResult.Z] = _displaySlider_DisplacementScale.Value;
-      _displayArg.ScaleResults[ShellSecResult.DispLen] = _displaySlider_DisplacementScale.Value;
+      // Each ScaleResults entry is the common scale times the factor of its own result kind.
+      UpdateScaleResults();
       _displayArg.DisplayResults[ShellSecResult.X] = _displayCheck_X.Active;
       _displayArg.DisplayResults[ShellSecResult.Y] = _displayCheck_Y.Active;
       _displayArg.DisplayResults[ShellSecResult.Z] = _displayCheck_Z.Active;
@@ -149,6 +158,13 @@
                 Header=$"Enable/disablethe display of global displacement {conv.unitB}."};
             _displayCheck_DispLength.ValueChanged += _displayCheck_DispLength_ValueChanged;
 
+            // The factor sliders are numbered after the check boxes, so the indexes of the
+            // controls above do not depend on them.
+            _displaySlider_ScaleFactor_X = CreateScaleFactorSlider(++ind, "_displaySlider_ScaleFactor_X");
+            _displaySlider_ScaleFactor_Y = CreateScaleFactorSlider(++ind, "_displaySlider_ScaleFactor_Y");
+            _displaySlider_ScaleFactor_Z = CreateScaleFactorSlider(++ind, "_displaySlider_ScaleFactor_Z");
+            _displaySlider_ScaleFactor_DispLength = CreateScaleFactorSlider(++ind, "_displaySlider_ScaleFactor_DispLength");
+
             // The static scale label is added just before the slider it describes, followed by the
             // four result check boxes.
             displayResultsMenuPanel.AddControl(myStaticTextDisplacementScale);
@@ -157,6 +173,16 @@
             displayResultsMenuPanel.AddControl(_displayCheck_Y);
             displayResultsMenuPanel.AddControl(_displayCheck_Z);
             displayResultsMenuPanel.AddControl(_displayCheck_DispLength);
+
+            // The factor sliders close the panel, each one below its own label.
+            displayResultsMenuPanel.AddControl(new MenuStaticText() { Text = "X scale factor" });
+            displayResultsMenuPanel.AddControl(_displaySlider_ScaleFactor_X);
+            displayResultsMenuPanel.AddControl(new MenuStaticText() { Text = "Y scale factor" });
+            displayResultsMenuPanel.AddControl(_displaySlider_ScaleFactor_Y);
+            displayResultsMenuPanel.AddControl(new MenuStaticText() { Text = "Z scale factor" });
+            displayResultsMenuPanel.AddControl(_displaySlider_ScaleFactor_Z);
+            displayResultsMenuPanel.AddControl(new MenuStaticText() { Text = "DispLen scale factor" });
+            displayResultsMenuPanel.AddControl(_displaySlider_ScaleFactor_DispLength);
     }
 
     protected override void ComputeState(IGH_DataAccess DA, ref string msg, ref GH_RuntimeMessageLevel level,
@@ -307,14 +333,9 @@
     /// </summary>
     private void _displaySlider_DisplacementScale_ValueChanged(object sender, EventArgs e)
     {
-      // The new slider value replaces all four scale factors at once, and setModelProps then
-      // applies the change.
-      var slider = sender as MenuSlider;
-      double val = slider.Value;
-      _displayArg.ScaleResults[ShellSecResult.X] = val;
-      _displayArg.ScaleResults[ShellSecResult.Y] = val;
-      _displayArg.ScaleResults[ShellSecResult.Z] = val;
-      _displayArg.ScaleResults[ShellSecResult.DispLen] = val;
+      // The common slider and the four factor sliders share this handler. All four scales are
+      // recomputed, and setModelProps then applies the change.
+      UpdateScaleResults();
       setModelProps();
     }
 
@@ -344,6 +365,29 @@
       setModelProps();
     }
 
+    /// <summary>
+    /// Builds the factor slider of one result kind. It starts at 1, which leaves the common scale
+    /// unchanged.
+    /// </summary>
+    private MenuSlider CreateScaleFactorSlider(int index, string controlName)
+    {
+      var slider = new MenuSlider(index, controlName, 0, MaxScaleFactor, 1, 2);
+      slider.ValueChanged += _displaySlider_DisplacementScale_ValueChanged;
+      return slider;
+    }
+
+    /// <summary>
+    /// Writes the common scale times the factor of each result kind into _displayArg.
+    /// </summary>
+    private void UpdateScaleResults()
+    {
+      double scale = _displaySlider_DisplacementScale.Value;
+      _displayArg.ScaleResults[ShellSecResult.X] = scale * _displaySlider_ScaleFactor_X.Value;
+      _displayArg.ScaleResults[ShellSecResult.Y] = scale * _displaySlider_ScaleFactor_Y.Value;
+      _displayArg.ScaleResults[ShellSecResult.Z] = scale * _displaySlider_ScaleFactor_Z.Value;
+      _displayArg.ScaleResults[ShellSecResult.DispLen] = scale * _displaySlider_ScaleFactor_DispLength.Value;
+    }
+
     #endregion
   }
 }
